The image loading test handles the Unity objects it loads carelessly. After reloading, it reads the texture from a sprite it expects to be destroyed. If the HTTP load never calls the setter, it dereferences the missing sprite. Either way it breaks with an exception instead of a named failed check. Its "missing file keeps the sprite" check cannot tell a kept sprite from one that was destroyed. The sprite and texture fetched over HTTP are never released. The test should report each of these conditions clearly and clean up what it loads.

The image test loads a 3 by 2 PNG from a file URL and keeps the resulting sprite in `loaded`. It then makes sure an empty URL and a missing file leave that sprite in place, reloads the file, and checks that the old sprite was replaced. The replacement check is one `Assert.True(loaded == null && loaded.texture == null && img.sprite != null)`. The expected outcome is that `loaded` compares equal to null because it was destroyed. So the second operand always runs on a destroyed sprite, reading its `texture` property. In the engine, reading a property through a destroyed object probably throws instead of returning null. That makes the expected path the one most likely to blow up, and the comment's promise that the texture compares equal to null is never tested safely.

The fix is to take the texture reference from `loaded` while it is still alive, just before the reload. After the reload, `loaded` and that saved texture can each be compared with null through the Unity equality operator without touching a destroyed object. I also split the compound condition into separate assertions with messages. A failure then says whether the sprite, its texture, or the image's new sprite is the problem. I could keep the single `Assert.True` and only reorder it, but a boolean chain reports nothing useful when it fails. I also add `Assert.NotSame(loaded, img.sprite)` and a 3 by 2 size check on the new sprite. Reference comparison on a destroyed object is safe, and the image really must hold a different, correctly sized sprite.

Before that, `Assert.Same(loaded, img.sprite)` compares references only. If the empty URL or the missing file made the loader destroy the current sprite without assigning a new one, the reference would stay the same and the check would pass. Adding a Unity null comparison on `loaded` right after it closes that gap. The comment above those loads then says the sprite may be neither replaced nor destroyed.

The HTTP part declares `Sprite got = null` inside the try. The last line reads `got.texture.width` directly. If the listener's response or the loader takes longer than the 0.1 second wait, or the setter is never called, `got` stays null and the test dies with a NullReferenceException at that line. An `Assert.NotNull(got)` just before it turns that into a plain failed check. Plain `NotNull` fits here because the only question is whether the setter ran.

That sprite also leaks. `SetSprite` hands it to a callback instead of an image, so probably nothing else owns or destroys it or its texture. I move the declaration of `got` above the try so the finally block can see it. The finally then destroys `got.texture` and `got` when the Unity null check says `got` is alive. The existing `http.Close()` and the destruction of the image's game object stay first, in the same order. The finally becomes a multi-line block, as the login test in the class already uses.

Take the first path with a destroyed sprite. Today, `loaded == null` is true, `loaded.texture` is evaluated, and the test likely throws before the image's new sprite is looked at. With the new lines, the saved texture is compared on its own. All three conditions are true, and the new sprite is 3 by 2, so the test passes. If the loader forgot to destroy the old texture, the second assertion fails with a message naming the texture.

Now take the HTTP path where the response has not arrived in time. Today, `got` is null and `got.texture` throws. Under the new lines, `Assert.NotNull(got)` fails and names the cause. When the response does arrive, `got` holds a 3 by 2 texture, the tuple check passes, and the finally destroys both objects.

None of the existing checks is loosened. The file load, the empty and missing URL cases, the missing-file `SetSprite` case with its `Assert.Null(got)`, and the final size tuple all stay. The changes only add assertions around them and release what the test created.

@@ -421,22 +421,33 @@
         File.WriteAllBytes(file, png);
         var img = new GameObject("head").AddComponent<Image>();
         var http = new HttpListener();
+        // Filled by SetSprite below; declared here so the finally block can destroy what it loaded.
+        Sprite got = null;
         try
         {
             ImageLoader.getInstance().load(img, new Uri(file).AbsoluteUri);
             Wait(0.1f);
             Assert.Equal((3f, 2f), (img.sprite.rect.width, img.sprite.rect.height));
             Sprite loaded = img.sprite;
-            // Neither an empty URL nor a missing file may replace the loaded sprite.
+            // Neither an empty URL nor a missing file may replace the loaded sprite or destroy it;
+            // Assert.Same alone would still pass for a destroyed sprite.
             ImageLoader.getInstance().load(img, "");
             ImageLoader.getInstance().load(img, new Uri(file + ".gone").AbsoluteUri);
             Wait(0.1f);
             Assert.Same(loaded, img.sprite);
+            Assert.True(loaded != null, "a failed load destroyed the loaded sprite");
             // Loading again replaces the sprite; the earlier sprite and its texture must then
-            // compare equal to null, as destroyed Unity objects do.
+            // compare equal to null, as destroyed Unity objects do. The texture is taken while the
+            // sprite is still alive, since it must not be read through the destroyed sprite, and
+            // each condition is asserted on its own so a failure names the one that broke.
+            var loadedTexture = loaded.texture;
             ImageLoader.getInstance().load(img, new Uri(file).AbsoluteUri);
             Wait(0.1f);
-            Assert.True(loaded == null && loaded.texture == null && img.sprite != null);
+            Assert.True(loaded == null, "the replaced sprite was not destroyed");
+            Assert.True(loadedTexture == null, "the replaced sprite's texture was not destroyed");
+            Assert.True(img.sprite != null, "the image has no sprite after reloading");
+            Assert.NotSame(loaded, img.sprite);
+            Assert.Equal((3f, 2f), (img.sprite.rect.width, img.sprite.rect.height));
 
             // Binding to port 0 lets the system pick a free loopback port, released again before
             // HttpListener takes it.
@@ -448,7 +459,6 @@
             http.Start();
             // Answers a single request with the PNG bytes and closes the response.
             http.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(png); t.Result.Response.Close(); });
-            Sprite got = null;
             // A missing file must never call the setter, while the HTTP URL must deliver a 3 by 2
             // texture.
             Mgr.SetSprite(new Uri(file + ".gone").AbsoluteUri, (ref Sprite s) => got = s);
@@ -456,8 +466,20 @@
             Assert.Null(got);
             Mgr.SetSprite(url + "head.png", (ref Sprite s) => got = s);
             Wait(0.1f);
+            Assert.NotNull(got);
             Assert.Equal((3, 2), (got.texture.width, got.texture.height));
         }
-        finally { http.Close(); UnityEngine.Object.Destroy(img.gameObject); }
+        finally
+        {
+            http.Close();
+            UnityEngine.Object.Destroy(img.gameObject);
+            // The sprite from SetSprite belongs to no image, so nothing else destroys it or its
+            // texture.
+            if (got != null)
+            {
+                UnityEngine.Object.Destroy(got.texture);
+                UnityEngine.Object.Destroy(got);
+            }
+        }
     }
 }
